A device settings tab page only learns whether it is selected from index changes it sees after its handlers are hooked. It starts out assuming it is not selected. If the page is already the parent's selected tab when it is hooked, the first switch away raises no deselection event. Callers also have no way to ask whether the page is currently selected.

Wanted:
- The page starts from the parent's actual selection when it is hooked.
- Deselection is reported correctly from the first switch onward.
- Callers can read the tracked selection state through a public IsSelected property.

The page keeps a protected flag, m_bIsSelected, which starts out false. Only OnSelectedIndexChanged ever changes it. When the sender is a TabControl, that handler compares SelectedTab with the page:
- If they match and the flag is false, it sets the flag and raises TabPageSelected.
- If they do not match and the flag is true, it clears the flag and raises TabPageDeSelected.

The flag is what makes the events fire once per transition rather than on every index change. That only works if the flag matches reality from the moment the handler starts listening.

AddEventHandlers hooks SelectedIndexChanged on the parent but never looks at the parent's current selection. The page is probably often the parent's selected tab when it is hooked, for example as the first or only page. In that case the flag still says false.

Take a page that is the parent's SelectedTab when AddEventHandlers runs, and the user then picks a different tab:
- OnSelectedIndexChanged takes the else branch.
- m_bIsSelected is false, so nothing is raised.
- Anyone listening for TabPageDeSelected to stop work or save state misses that first transition.
- Switching back then raises TabPageSelected. Listeners see a selection without ever having seen the preceding deselection.

The second gap is that the state is hidden. m_bIsSelected is protected, and the page offers nothing public that says whether it is currently selected. A caller such as the tab manager has to go back to the parent and compare tabs itself.

The fix I want takes the starting state from the parent when hooking, and exposes the tracked state read-only. At the end of the Parent != null block in AddEventHandlers, I cast Parent to TabControl. If the cast succeeds, I set m_bIsSelected to whether its SelectedTab is this page. I deliberately raise no event there.

The alternative is to fire TabPageSelected during hooking when the page turns out to be selected. I reject it for two reasons:
- The tab manager calls AddEventHandlers right after constructing the page. Listeners on the page's own events are probably attached afterwards, so the event would mostly go nowhere.
- Raising events as a side effect of wiring up handlers is surprising.

Setting the flag silently keeps hooking free of events. The next genuine change then produces the right one.

RemoveEventHandlers needs a matching rule. Once unhooked, the page no longer sees index changes, so any value left in the flag could go stale. I clear m_bIsSelected after the unhooking block, whether or not there is a parent. This works well with AddEventHandlers, which calls RemoveEventHandlers first:
- A repeated AddEventHandlers clears the flag.
- It then immediately re-reads the state from the parent.
- No event fires in the process.

Dispose also goes through RemoveEventHandlers, where clearing the flag is harmless. If the parent is missing or is not a TabControl, the flag ends up false after AddEventHandlers. That matches OnSelectedIndexChanged, which also tracks nothing for a non-TabControl sender.

The new public property IsSelected simply returns m_bIsSelected. It goes next to the existing SingleSequenz property, in the same getter style. I make it read-only, because only the page and its parent's selection should drive the state. I keep the field protected, so derived pages that already touch it keep compiling. Adding a property to the class does not affect ITabPage_DeviceSettings or existing callers:
- The manager's construction, AddEventHandlers, DisplayUpdateControls, SingleSequenz comparison, RemoveEventHandlers and Dispose calls all behave as before.
- The only exception is the corrected first deselection event.

Two examples show the effect.

First, a page is hooked while it is the parent's SelectedTab, and the user then selects another page:
- Today, IsSelected would have nothing to report, the flag stays false and no event fires.
- With the change, IsSelected reads true right after AddEventHandlers.
- The index change then clears the flag, IsSelected becomes false, and TabPageDeSelected is raised exactly once.

Second, a page is hooked while another tab is selected, and the user then selects it:
- Before and after the change, the flag starts false.
- The index change sets it and raises TabPageSelected once.
- Behaviour here is unchanged; the only difference is that IsSelected now reports true.

I also update the comments so they stay accurate:
- The file header now says that hooking takes the starting state, that IsSelected exposes it, and that unhooking clears it.
- The field's summary gets the same explanation.
- RemoveEventHandlers gets a short comment on why the flag is cleared.

The note in AddEventHandlers about removing first is still true and needs no change.

A test should pin down the following with a TabControl holding two pages:
- Select the first page and hook it, then assert IsSelected is true.
- Change SelectedIndex to the second page. Expect exactly one TabPageDeSelected and IsSelected false.
- Change back. Expect exactly one TabPageSelected.
- Call AddEventHandlers twice while the page is selected. IsSelected should stay true, with no event raised and only one handler attached.
- After RemoveEventHandlers, IsSelected should be false and further index changes should raise nothing.

@@ -4,8 +4,9 @@
  * parent's SelectedIndexChanged, TabPageSelected and TabPageDeSelected events by name through
  * reflection, so it works with any parent type that exposes them. OnSelectedIndexChanged forwards
  * the change, then uses m_bIsSelected to raise TabPageSelected or TabPageDeSelected once per
- * transition. Dispose disposes the child controls, unhooks the parent events and then disposes the
- * page.
+ * transition. AddEventHandlers also takes the starting selection state from a TabControl parent,
+ * IsSelected reports the tracked state and RemoveEventHandlers clears it. Dispose disposes the
+ * child controls, unhooks the parent events and then disposes the page.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Records whether the parent last had this page selected, so the selection and deselection
-		/// events fire once per transition and not on every index change.
+		/// events fire once per transition and not on every index change. Taken from the parent
+		/// when the handlers are hooked, cleared when they are removed, and exposed through
+		/// IsSelected.
 		/// </summary>
 		protected bool m_bIsSelected = false;
 
@@ -104,6 +107,20 @@
 			}
 		}
 		//--------------------------------------------------------
+		/// <summary>
+		/// True while the parent TabControl has this page selected, as tracked through the hooked
+		/// SelectedIndexChanged event. False while the handlers are not hooked or the parent is
+		/// not a TabControl.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				return m_bIsSelected;
+			}
+		}
+
+		//--------------------------------------------------------
 		public void AddEventHandlers()
 		{
 			// Removing first means a repeated call leaves one handler per event instead of two.
@@ -128,6 +145,13 @@
 				EventInfo oEvent3 = this.Parent.GetType().GetEvent("TabPageDeSelected");
 				if (oEvent3 != null)
 					oEvent3.AddEventHandler(this.Parent, new EventHandler(OnTabPageDeSelected));
+
+				// Start from the parent's current selection, so a page that is already the
+				// selected tab raises TabPageDeSelected on the first switch away. No event is
+				// raised here; only later index changes raise the selection events.
+				TabControl oTabControl = this.Parent as TabControl;
+				if (oTabControl != null)
+					m_bIsSelected = (oTabControl.SelectedTab == this);
 			}
 		}
 
@@ -152,6 +176,10 @@
 				if (oEvent3 != null)
 					oEvent3.RemoveEventHandler(this.Parent, new EventHandler(OnTabPageDeSelected));
 			}
+
+			// Once unhooked the page no longer sees index changes, so it stops reporting itself
+			// as selected until AddEventHandlers takes the state from the parent again.
+			m_bIsSelected = false;
 		}
 
 		//--------------------------------------------------------
